Item stats can only be read at the item's current Level. Screens that want to compare base and master values, such as an upgrade preview, have to overwrite Level, read the bonus, and remember to put Level back. If they forget, the item is left changed. There is also no way to ask which characteristics an item affects without walking its data directly. Items should be able to report, without changing any state, the bonus they would give at a chosen level, how much mastering them would add, and the list of characteristics they touch.

Today GetStat looks up the first entry in data.stats whose stat matches the requested Characteristic. It returns masterValue when Level is ItemLevel.Master and baseValue otherwise, and 0 when data is null or nothing matches. GetStatBonus is the virtual entry point that characters and panels use, and by default it just forwards to GetStat. Level is the only input that chooses between the two values, and it is a settable property. I know of two panel callers that assign item.Level from a character or stored data right before reading a bonus. That works for showing the real value. For a "what if" value, the only option today is to mutate the item.

The missing piece is a read that takes the level as an argument and leaves the item alone. I want it at two layers. At the bottom, GetStat gets an overload that takes an ItemLevel. The existing one-argument GetStat becomes a forward that passes Level. ConsumableItem calls GetStat(stat) from its own override, so the one-argument form has to stay and behave exactly as before. It does, because it now passes the same Level the old body read.

The public preview method cannot just call the new GetStat overload. Subclasses override GetStatBonus to change how values reach characters, and a preview that skipped those overrides would show numbers the character never actually gets. So GetStatBonusAt swaps Level to the requested value, calls the virtual GetStatBonus, and restores the previous Level in a finally block. The restore runs even if an override throws. This is the same set-then-read pattern the panels already use, but kept inside one method so callers cannot forget the restore. I considered adding a level parameter to GetStatBonus itself. That would break every override in the subclasses and every call site, so I leave GetStatBonus as it is.

GetMasterGain builds on the preview. It is the bonus at ItemLevel.Master minus the bonus at the current Level, which is GetStatBonus(stat). For an item whose Parry entry has baseValue 2 and masterValue 5 and whose Level is not Master, GetStatBonus(Parry) is 2 today and still 2. GetStatBonusAt(Parry, ItemLevel.Master) is 5, and GetMasterGain(Parry) is 3. If the same item is already at Master, both reads give 5 and the gain is 0. A characteristic with no entry gives 0 at every level, so its gain is 0. If data has a masterValue lower than baseValue, the gain comes out negative. I keep that sign on purpose rather than clamping it, so the UI sees the truth.

GetAffectedStats gives the UI the keys to iterate over. It walks data.stats in order and collects each stat once, which keeps it consistent with GetStat, since GetStat only honours the first match anyway. It returns an empty list when data is null, matching the null handling of every other getter in the class. It returns a fresh List<Characteristic> each call, so callers cannot modify the item's data through it. This needs System.Collections.Generic, which the file does not import yet.

The header comment says subclasses override GetStatBonus to change how stat values reach characters. That stays true, and I extend it to mention that previews at another level go through the same override. The one-argument GetStat doc comment moves to describe the forwarding behaviour, and the new overload gets its own.

Some edge cases need care. GetStatBonusAt temporarily changes Level. Any override that reads owner or target still sees the real ones, so previews reflect the current wielder. Calling it with the item's own Level is a no-op swap and returns the same value as GetStatBonus. Nothing here is thread-sensitive beyond what the Unity main thread already implies.

A test should pin down a few things. Level must be unchanged after GetStatBonusAt, including when the level passed differs from the current one. GetStatBonusAt with the current Level must equal GetStatBonus. GetMasterGain must give 3 for the 2/5 example above and 0 once Level is Master. GetAffectedStats must list a duplicated characteristic only once and return an empty list for an item built with null data. A subclass override of GetStatBonus should also be seen by the preview.

@@ -2,8 +2,9 @@
  * Base item that wraps ItemData with an owner, a target and a level; Master level picks each
  * stat's master value over its base value. Every getter handles null data, falling back to
  * "unknown", empty text, zero or the Head slot. Subclasses override GetStatBonus to change how
- * stat values reach characters.
+ * stat values reach characters; previews at another level go through the same override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item
@@ -24,16 +25,26 @@
     }
 
     /// <summary>
-    /// Uses the first stat entry matching id. Returns 0 when data is null or no entry matches.
+    /// Uses the first stat entry matching id at the item's current Level.
+    /// Returns 0 when data is null or no entry matches.
     /// </summary>
     protected int GetStat(Characteristic id)
+    {
+        return GetStat(id, Level);
+    }
+
+    /// <summary>
+    /// Uses the first stat entry matching id at the given level, ignoring the item's Level.
+    /// Returns 0 when data is null or no entry matches.
+    /// </summary>
+    protected int GetStat(Characteristic id, ItemLevel level)
     {
         if (data != null)
         {
             var match = data.stats.Find(x => x.stat == id);
             if (match != null)
             {
-                return Level == ItemLevel.Master ? match.masterValue : match.baseValue;
+                return level == ItemLevel.Master ? match.masterValue : match.baseValue;
             }
         }
         return 0;
@@ -42,6 +53,32 @@
     public virtual int GetStatBonus(Characteristic stat)
     {
         return GetStat(stat);
+    }
+
+    /// <summary>
+    /// Bonus this item would give for stat at the given level, through any GetStatBonus override.
+    /// The item's own Level is left unchanged.
+    /// </summary>
+    public int GetStatBonusAt(Characteristic stat, ItemLevel level)
+    {
+        ItemLevel current = Level;
+        Level = level;
+        try
+        {
+            return GetStatBonus(stat);
+        }
+        finally
+        {
+            Level = current;
+        }
+    }
+
+    /// <summary>
+    /// How much stat would change if this item were used at Master level. 0 when it already is.
+    /// </summary>
+    public int GetMasterGain(Characteristic stat)
+    {
+        return GetStatBonusAt(stat, ItemLevel.Master) - GetStatBonus(stat);
     }
 
     public virtual string GetName()
@@ -103,4 +140,23 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Characteristics this item has entries for, each once, in data order. Empty when data is null.
+    /// </summary>
+    public List<Characteristic> GetAffectedStats()
+    {
+        var result = new List<Characteristic>();
+        if (data != null)
+        {
+            foreach (var entry in data.stats)
+            {
+                if (!result.Contains(entry.stat))
+                {
+                    result.Add(entry.stat);
+                }
+            }
+        }
+        return result;
+    }
 }
